The tool bar above the tree runs the check buttons and the Expand/Collapse buttons together with nothing between them. Its only divider, before the filter, stays in place when the filter parts are hidden, so it dangles at the end of the bar unless the caller hides it too. The check, expand and filter groups should be visually divided, with a divider showing only between groups that are actually shown, whichever way their items are hidden. Existing callers must keep working.

The constructor puts eight working items and one separator into the tool bar. `ButtonCheckAll`, `ButtonUncheckAll` and `ButtonCheckSelected` are followed directly by `ButtonExpandSelected` and `ButtonCollapseSelected`, and then `ToolStripSeparator2` stands before the label, text box and button of the filter. So there are three groups but only one divider. That divider is also an independent item: nothing in the constructor links its visibility to its neighbours. Hiding the filter parts leaves it as the last thing on the bar, and hiding everything before it leaves it as the first. One form that uses this control already works around that by setting `ToolStripSeparator2.Visible` to false next to the filter parts.

I add `ToolStripSeparator1` between the check group and the expand group, and I let the control decide when each separator shows. `ToolStripSeparator1` belongs between the check and expand groups, so it needs both of them. `ToolStripSeparator2` keeps its present meaning as the divider before the filter, so it needs the filter group and at least one group to its left. With that split, a bar with check buttons and a filter but no expand buttons still has exactly one divider, and it is the same one as today.

The update could be called from the properties that show or hide parts, but the items are public and the same form sets `Visible` on several of them directly. Listening to `AvailableChanged` on every item that is not a separator covers both routes. The separators themselves have to be left out of that subscription, because the update changes them. The update also has to read `Available` and not `Visible`. For a `ToolStripItem`, `Visible` also depends on the parent strip being visible, so it is false while a form is still being built, whereas `Available` holds what was actually requested.

Take a bar where the label, text box and filter button are all hidden. Today it ends with Expand, Collapse and a stray separator. With the new rule the filter group has no available item, so `ToolStripSeparator2` goes away, while `ToolStripSeparator1` divides the check buttons from Expand and Collapse. If Expand and Collapse are then hidden as well, `ToolStripSeparator1` goes too and only the check buttons remain.

The order of calls in the existing form deserves a check. It hides `ToolStripSeparator2` first, then the text box, then the label. Hiding the text box while the label is still available turns the separator back on, and hiding the label turns it off again, as its designer settings have already hidden the filter button. The final state is the one the form asks for. A caller that hides a separator between two shown groups keeps it hidden only until the next item changes availability, which I accept as the price of automatic dividers. Items from the expand buttons onwards also move one index to the right, so any code that addresses `ToolStrip.Items` by number still has to be checked.

All items start out available, so both separators are correct from the start and the constructor needs no initial update. A test should hide and show each group in turn, both before and after the control is displayed, and compare `Available` on the two separators. It should include the case where only the expand group is hidden, and the case where a group keeps one of its items, because a group counts as shown while any item in it is available.

@@ -17,13 +17,27 @@
         public ToolStripButton ButtonExpandSelected { get; } = new ToolStripButton("Expand");
         public ToolStripButton ButtonCollapseSelected { get; } = new ToolStripButton("Collapse");
         public ToolStripButton ButtonFilter { get; } = new ToolStripButton("Filter");
+        /// <summary>Divides the check buttons from the expand buttons.</summary>
+        public ToolStripSeparator ToolStripSeparator1 { get; } = new ToolStripSeparator();
+        /// <summary>Divides the filter parts from the buttons before them.</summary>
         public ToolStripSeparator ToolStripSeparator2 { get; } = new ToolStripSeparator();
         public ToolStripLabel ToolStripLabel { get; } = new ToolStripLabel("Filter:");
         public ToolStripTextBox TextBoxFilter { get; } = new ToolStripTextBox();
 
         public TreeViewToolbar2()
         {
-            ToolStrip.Items.AddRange(new ToolStripItem[] { ButtonCheckAll, ButtonUncheckAll, ButtonCheckSelected, ButtonExpandSelected, ButtonCollapseSelected, ToolStripSeparator2, ToolStripLabel, TextBoxFilter, ButtonFilter });
+            ToolStrip.Items.AddRange(new ToolStripItem[]
+            {
+                ButtonCheckAll, ButtonUncheckAll, ButtonCheckSelected,
+                ToolStripSeparator1,
+                ButtonExpandSelected, ButtonCollapseSelected,
+                ToolStripSeparator2,
+                ToolStripLabel, TextBoxFilter, ButtonFilter
+            });
+            foreach (ToolStripItem item in ToolStrip.Items)
+            {
+                if (!(item is ToolStripSeparator)) item.AvailableChanged += (s, e) => UpdateSeparators();
+            }
             ButtonCheckAll.Click += (s, e) => Mitero_CheckAllNodes();
             ButtonUncheckAll.Click += (s, e) => SetChecked(false);
             ButtonCheckSelected.Click += (s, e) => { if (TreeView.SelectedNode != null) TreeView.SelectedNode.Checked = true; };
@@ -44,6 +58,17 @@
         /// <summary>Checks every node of the tree.</summary>
         public void Mitero_CheckAllNodes() => SetChecked(true);
 
+        /// <summary>Shows a separator only where it divides two groups that are both shown.</summary>
+        private void UpdateSeparators()
+        {
+            // Available, not Visible: Visible is false as long as the tool bar itself is not shown.
+            var hasCheck = ButtonCheckAll.Available || ButtonUncheckAll.Available || ButtonCheckSelected.Available;
+            var hasExpand = ButtonExpandSelected.Available || ButtonCollapseSelected.Available;
+            var hasFilter = ToolStripLabel.Available || TextBoxFilter.Available || ButtonFilter.Available;
+            ToolStripSeparator1.Available = hasCheck && hasExpand;
+            ToolStripSeparator2.Available = hasFilter && (hasCheck || hasExpand);
+        }
+
         private void SetChecked(bool value)
         {
             foreach (var node in RadTreeHelper.AllNodes(TreeView.Nodes)) node.Checked = value;
